When bars are built over a list of time ranges, a range in which nothing traded simply vanishes from the result. On a thin instrument the wider series then has holes, and anything that counts bars or lines them up with the ranges drifts.

Callers should be able to ask for such holes to be closed: a quiet range between two bars of the series gets a flat bar at the last close before it, with zero volume and the open interest carried over. Ranges before the oldest or after the newest bar stay empty. Calls made today must return what they return now.

Build goes through the ranges and, for each, scans the whole series for bars inside it. Anything that fails IsTimeInRange is passed over with a bare continue, so a range with no bars inside ends its scan with bar still null. The closing check adds only a non-null bar, and the range leaves no trace. The comment on Build says as much: one bar for each range holding bars of the series.

That is a fair default, but it leaves a caller unable to tell a quiet range from one that was never asked for, short of comparing start times afterwards. Such a caller could patch the holes itself, but the wider bars alone are not always enough. When the oldest range is held back as a fragment, its close is absent from the result, although the small bars that carry it were in the input. The function holding the small bars is the right place to fill from.

I want this as a choice, because a missing bar and a flat bar mean different things and existing callers probably rely on the former. The calls in the server handler all pass three arguments, so I keep that signature and let it forward to a four-argument overload with filling off. An optional parameter on the present method would read the same at the call site, but it would change the compiled signature, and an overload avoids that for very little code.

The flat bar needs the latest close before the range. The tempting source is the last bar put into result, but that assumes the ranges arrive oldest first, which nothing in the method demands, and it misses the held-back fragment. Instead the existing scan can remember it: among the bars outside the range, keep the one with the greatest dt below range.StartTime. The scan already visits those bars, so no second pass is needed, and neither the order of the ranges nor that of the series matters. On equal times I let the later entry win by comparing with >=.

Filling must stay between known bars. Before the oldest bar there is no close to carry, so previous stays null and nothing is made. After the newest bar the danger is subtler: a range there may simply not have happened yet, and a flat bar would claim that it passed quietly. I therefore work out newest beside oldest in the opening loop and fill only when newest is later than range.EndTime. Since that end is inclusive, a bar dated exactly at EndTime is inside the range and gives a real bar anyway.

Take ranges 10:00 to 10:04, 10:05 to 10:09 and 10:10 to 10:14, with small bars at 10:00, closing at 50 with open interest 200, and at 10:12. Today the result has two bars, and with filling off it still does. With filling on there are three: the middle one is dated 10:05, has open, high, low and close all at 50, volume 0 and open interest 200. Add a fourth range, 10:15 to 10:19, and it yields nothing either way, because 10:12 is not later than 10:19.

The fragment setting keeps its meaning. If the oldest bar sits at 10:01 instead and withFragment is false, the first range is still left out, and filling does not bring it back. The empty range after it is filled from that 10:01 bar, which is sound: the missing older bars of the fragment could alter its open, high or low, but not its last close.

Tests should pin down the three-range case with filling on and off, two quiet ranges in a row both taking the same close, and empty ranges at either end staying out. I would also pass the ranges newest first and expect the same bars in that order, and cover the held-back fragment followed by a quiet range. The class comment needs a sentence too, since a filled bar is not made from bars inside its range.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Builds wider bars from smaller ones: one bar per time range, from the smaller bars inside it.
+    /// On request, a range left empty between two bars gets a flat bar at the last close before it.
     /// </summary>
     public static class BarBuild
     {
@@ -19,14 +20,27 @@
         /// </summary>
         public static List<TimeSeries> Build(List<TimeSeries> series, List<TimeRange> ranges, bool withFragment)
         {
+            return Build(series, ranges, withFragment, false);
+        }
+
+        /// <summary>
+        /// As above; with fillGaps set, a range without bars that lies between bars of the series gets
+        /// a flat bar. Ranges before the oldest bar or after the newest one (they may still be to come)
+        /// are never filled.
+        /// </summary>
+        public static List<TimeSeries> Build(List<TimeSeries> series, List<TimeRange> ranges, bool withFragment, bool fillGaps)
+        {
             List<TimeSeries> result = new List<TimeSeries>();
             if (series == null || series.Count == 0)
                 return result;
             DateTime oldest = series[0].dt;
+            DateTime newest = series[0].dt;
             foreach (TimeSeries ts in series)
             {
                 if (ts.dt < oldest)
                     oldest = ts.dt;
+                if (ts.dt > newest)
+                    newest = ts.dt;
             }
             foreach (TimeRange range in ranges)
             {
@@ -35,10 +49,15 @@
                 TimeSeries bar = null;
                 TimeSeries first = null;
                 TimeSeries last = null;
+                TimeSeries previous = null;
                 foreach (TimeSeries ts in series)
                 {
                     if (!IsTimeInRange(ts.dt, range))
+                    {
+                        if (ts.dt < range.StartTime && (previous == null || ts.dt >= previous.dt))
+                            previous = ts;
                         continue;
+                    }
                     if (bar == null)
                     {
                         bar = new TimeSeries();
@@ -61,10 +80,28 @@
                     bar.Close = last.Close;
                     bar.OpenInterest = last.OpenInterest;
                 }
+                else if (fillGaps && previous != null && newest > range.EndTime)
+                    bar = BuildFlat(range, previous);
                 if (bar != null)
                     result.Add(bar);
             }
             return result;
         }
+
+        /// <summary>
+        /// A bar for a range without trades: all prices at the close of the bar before it, no volume.
+        /// </summary>
+        private static TimeSeries BuildFlat(TimeRange range, TimeSeries previous)
+        {
+            TimeSeries bar = new TimeSeries();
+            bar.dt = range.StartTime;
+            bar.Open = previous.Close;
+            bar.High = previous.Close;
+            bar.Low = previous.Close;
+            bar.Close = previous.Close;
+            bar.TicksOrVol = 0;
+            bar.OpenInterest = previous.OpenInterest;
+            return bar;
+        }
     }
 }
